A rolling notice crosses the strip once and is gone, so a player who looks away misses it. Callers should be able to say how many times in total a notice rolls, with anything below one counting as one. Between its passes, other waiting notices must get their turn, so that one long announcement does not block the rest. Callers also need a way to call off the passes of a notice that have not started, and to learn whether any were waiting; a pass already rolling finishes. Notices added with only a text must behave exactly as they do now.

The queue holds bare strings. AddNotice starts a text at once when nothing is showing and nothing waits, and otherwise appends it to noticeTextList. OnEvent takes the last string, removes it and passes it to StartNotice. Once a text is taken, nothing remembers it, so each call buys exactly one trip across the strip. For an announcement that matters for several minutes, that is thin.

A caller can already imitate repetition by adding the same text several times, but the result is poor. Say the strip is idle and gets "A", then "B", then "M" three times. "A" starts, and the list becomes B, M, M, M. Because OnEvent reads from the end, the order on screen is A, M, M, M, B. The repeated notice holds the strip for three passes while "B", which arrived earlier, waits behind all of them.

What I want instead is that a repeating notice gives way between passes. The list already has a convenient free end for that: new texts are appended and OnEvent takes from the end, so whatever is put at index 0 is reached last. If the remaining passes go in at the front, every notice that has not rolled yet comes first, and the repeats follow when there is room.

So each queue entry needs a text and a number of passes. I use a small private class for that rather than a parallel list of counts, since two lists would have to be kept in step on every insert and removal. The list keeps its name, because its role as the queue is the same and only the element type grows.

The natural place to put passes back is StartNotice, because both routes to the screen go through it: the direct start in AddNotice and the queued start in OnEvent. When it receives more than one pass, it inserts an entry with one fewer at index 0. The alternative is to remember the current notice in a field and requeue it from OnEvent, but that adds state which has to be cleared at the right moment. Queuing at the start needs no such field, and the pending passes are always in the list, where they can be found and withdrawn.

I do the insert before the panel is activated and set going. If a panel ever reported back during its own start, OnEvent would then already find the remaining passes. I do not know that this happens, but the order costs nothing.

With the same input under the new code, "A" starts and the list holds B with one pass and M with three. The next event takes M, puts M back at the front with two passes, and leaves B at the end. B rolls next, then M, which puts back one more pass, then M for the last time. The order is A, M, B, M, M. "M" still gets its three trips, and "B" waits for one of them instead of all three.

The simplest case is an idle strip and a single notice "M" with three passes. AddNotice starts it at once and the list holds M with two. The first event starts it again and leaves one, the second event starts it again and leaves the list empty. The third event finds nothing, which is the point where the strip fades out, as the header comment describes. That is three passes, not three repeats after the first, so the comment on the new parameter says "in total".

Two repeating notices alternate. Their leftover entries go in at index 0 and are taken from the other end, so among themselves they run in the order in which they were put back. A steady stream of new notices can hold back the repeats for as long as it lasts. I accept that, since fresh news before old news is what the present order already favours, and an older waiting text is held back in the same way today.

A count of zero or below has no sensible meaning for a call that adds a notice. Dropping the text silently would hide a caller's mistake, and there is no endless mode to map it to, so AddNotice raises it to one. The existing one-argument forms stay as real overloads that pass one, instead of gaining an optional parameter. That way compiled callers and any code that uses them as a delegate keep working. The popup tests call sAddNotice with a single text several times in a row, and for those calls no entry is ever put back, so the reverse order of arrival holds.

Repetition also creates a new need: a notice with ten passes can go stale halfway. sRemoveNotice therefore drops every waiting entry with that text and returns whether there was one. It matches by text, because that is the only thing a caller has in hand, so two separate additions of the same text both go. The pass on screen is left alone; cutting it off would need cooperation from the panel, and text vanishing midway looks like a fault. The showing flag stays as it is, and the next event deals with the list as it then stands.

If no strip exists, the static removal returns false without creating one. Adding is what instantiates the prefab on first use, and withdrawing a notice is no reason to bring it into being.

A test should pin down the pass count for an idle strip, the A, M, B, M, M order, and a count of zero behaving as one. It should also check that removing "M" during its first pass returns true, that a second removal returns false, and that nothing rolls after the current pass ends. The reverse order for one-argument calls deserves its own case, because that is what a slip in the append position would disturb first.

@@ -1,7 +1,9 @@
 /*
  * Shows rolling notice texts one at a time across a clipped strip that survives scene loads. The
  * static sAddNotice creates the prefab on first use and forwards text to its component. AddNotice
- * starts a panel at once when idle, or queues the text. The array's panels are used in turn, and
+ * starts a panel at once when idle, or queues the text. A notice may ask for several passes; as
+ * each one starts, the passes left go back into the queue behind the other waiting notices, and
+ * sRemoveNotice calls off those not started yet. The array's panels are used in turn, and
  * each reports back through OnEvent, which starts the next queued text or fades the strip out.
  * Update moves the main panel's alpha toward the target every frame.
  */
@@ -20,7 +22,21 @@
 	public float	startEndAdjustPosition;
 	public UI_NotificationsPanel[]	panel;
 
-	private List<string>	noticeTextList = new List<string>();
+	// A text in the queue together with the number of passes it has yet to make.
+	private class WaitingNotice
+	{
+		public readonly string	text;
+		public readonly int		passes;
+
+		public WaitingNotice(string text, int passes)
+		{
+			this.text	= text;
+			this.passes	= passes;
+		}
+	}
+
+	// New notices are added at the end and further passes at the front. OnEvent takes from the end.
+	private List<WaitingNotice>	noticeTextList = new List<WaitingNotice>();
 	private float			currentAlpha;
 	private float			targetAlpha;
 	private bool			showing;
@@ -29,6 +45,13 @@
 	//--------------------------------------------------------
 	// static member function
 	static public void sAddNotice(string notice)
+	{
+		sAddNotice(notice, 1);
+	}
+
+	// passes is how many times in total the notice rolls across the strip. Anything below 1 counts
+	// as 1. Other waiting notices get their turn between the passes.
+	static public void sAddNotice(string notice, int passes)
 	{
 		if (noticeObject == null) {
 			noticeObject = ResourcesManager.Instantiate("UI/UI_Notice_Rolling");
@@ -40,10 +63,22 @@
 			}
 			if(noticeRolling != null)
 			{
-				noticeRolling.AddNotice(notice);
+				noticeRolling.AddNotice(notice, passes);
 			}
 		}
 
+	}
+
+	// Calls off every pass of the notice that has not started yet. A pass that is already rolling
+	// runs to its end. Returns false when no pass with this text was waiting.
+	static public bool sRemoveNotice(string notice)
+	{
+		// Without a strip nothing can be waiting, so none is created here.
+		if (noticeRolling == null) {
+			return false;
+		}
+
+		return noticeRolling.RemoveNotice(notice);
 	}
 	//----------------------------------------------
 	void Awake () {
@@ -92,19 +127,38 @@
 
 	public void AddNotice (string text)
 	{
+		AddNotice(text, 1);
+	}
+
+	public void AddNotice (string text, int passes)
+	{
+		if (passes < 1) passes = 1;
+
 		// Text starts directly only when nothing is showing and nothing is waiting; otherwise it
 		// waits for OnEvent.
 		if (!showing && noticeTextList.Count == 0)
 		{
-			StartNotice(text);
+			StartNotice(text, passes);
 			return;
 		}
 
-		noticeTextList.Add(text);
+		noticeTextList.Add(new WaitingNotice(text, passes));
 	}
 
-	private void StartNotice(string text)
+	public bool RemoveNotice (string text)
 	{
+		return noticeTextList.RemoveAll(waiting => waiting.text == text) > 0;
+	}
+
+	private void StartNotice(string text, int passes)
+	{
+		// The passes left are queued before the panel starts, so OnEvent always finds them. At the
+		// front of the list they come after everything that is already waiting.
+		if (passes > 1)
+		{
+			noticeTextList.Insert(0, new WaitingNotice(text, passes-1));
+		}
+
 		showing		= true;
 		targetAlpha	= 1;
 		UnityHelper.SetActive(panel[currentPanel], true);
@@ -118,11 +172,12 @@
 	{
 		if (noticeTextList.Count > 0)
 		{
-			// The most recently queued text is taken first, so waiting notices show in reverse
-			// order of arrival.
-			string text	= noticeTextList[noticeTextList.Count-1];
+			// The most recently added notice is taken first, so new notices show in reverse order
+			// of arrival. Further passes follow once no new notice waits, in the order in which
+			// they were put back.
+			WaitingNotice next	= noticeTextList[noticeTextList.Count-1];
 			noticeTextList.RemoveAt(noticeTextList.Count-1);
-			StartNotice(text);
+			StartNotice(next.text, next.passes);
 			return;
 		}
 
